Each settings item in the item-edit form-builder view model is declared twice: once as private storage and once as a public property that only passes values through to it. Adding or renaming an item means keeping both in step, and a mismatch would compile silently. Declare each item once, while every property keeps its name, type, public read and write access, and null starting value.

The class declares 13 private fields of type IFormBuilderSettingsItemViewModel, from _itemLink to _priceLevelC, and then 13 public properties of the same type. Each getter returns its field and each setter assigns it. There is no validation, no notification and no lazy creation in any accessor, and the comment above ItemLink already says that the setters only store the value. The fields therefore carry no information that the properties do not, yet a new item needs two declarations and a hand-written pairing between them. Since all the types are identical, a copied line whose getter still reads _priceLevelA while its setter writes _priceLevelB would compile without complaint.

I want to turn the 13 properties into auto-properties and drop the explicit fields. The compiler then supplies the storage for each property, so a getter and its setter cannot refer to different items. I prefer this to a dictionary keyed by item name or a shared accessor helper, because either would replace a checked property with a lookup and add machinery for something that has no logic. I also do not want to add change notification to the setters: that would be new behaviour, and the present comment explicitly promises that assignment does nothing else.

The public surface has to stay as it is. FormBuilderModule registers this class as the implementation of IItemEditFormBuilderSettingsViewModel, so the property names and types must continue to satisfy that interface. I keep both accessors public rather than narrowing the setters, because the interface probably declares them and the comment describes assignment from outside as supported. The class gains no constructor and no initialisers, so the container can create it exactly as before.

Take a new instance on which nothing has been assigned. Today SKU returns _sku, which is null by default; with an auto-property, SKU returns its compiler-supplied storage, which is also null. If a caller then assigns an item view model x to SKU, the present setter puts x in _sku and the getter hands back x, while Category still returns null from _category. Under the new declarations SKU likewise returns x and Category likewise returns null. Assigning null to SKU afterwards clears it in both forms.

The comment above ItemLink stays accurate, so it needs no new wording. The one thing that could notice the difference is code that looks up the private fields by name through reflection; that is unlikely, but a quick search for names such as _itemLink is worth doing. A test should pin down that all 13 properties start as null, and that assigning a distinct item to each one returns that same reference from the matching property. Distinct items matter here, because a single shared instance would hide two properties that use the same storage.

@@ -17,37 +17,23 @@
     /// </summary>
     public class ItemEditFormBuilderSettingsViewModel : BaseFormBuilderSettingsViewModel<ItemEditFormBuilderSettingsModel>, IItemEditFormBuilderSettingsViewModel
     {
-        private IFormBuilderSettingsItemViewModel _itemLink;
-        private IFormBuilderSettingsItemViewModel _sku;
-        private IFormBuilderSettingsItemViewModel _itemName;
-        private IFormBuilderSettingsItemViewModel _description;
-        private IFormBuilderSettingsItemViewModel _manufacturerPartNumber;
-        private IFormBuilderSettingsItemViewModel _itemClass;
-        private IFormBuilderSettingsItemViewModel _department;
-        private IFormBuilderSettingsItemViewModel _category;
-        private IFormBuilderSettingsItemViewModel _brand;
-        private IFormBuilderSettingsItemViewModel _safetyStock;
-        private IFormBuilderSettingsItemViewModel _priceLevelA;
-        private IFormBuilderSettingsItemViewModel _priceLevelB;
-        private IFormBuilderSettingsItemViewModel _priceLevelC;
-
         /// <summary>
         /// These setters only store the value, so assigning one from outside changes which item
         /// GetModel reads for that field and nothing else.
         /// </summary>
-        public IFormBuilderSettingsItemViewModel ItemLink { get => _itemLink; set => _itemLink = value; }
-        public IFormBuilderSettingsItemViewModel SKU { get => _sku; set => _sku = value; }
-        public IFormBuilderSettingsItemViewModel ItemName { get => _itemName; set => _itemName = value; }
-        public IFormBuilderSettingsItemViewModel Description { get => _description; set => _description = value; }
-        public IFormBuilderSettingsItemViewModel ManufacturerPartNumber { get => _manufacturerPartNumber; set => _manufacturerPartNumber = value; }
-        public IFormBuilderSettingsItemViewModel ItemClass { get => _itemClass; set => _itemClass = value; }
-        public IFormBuilderSettingsItemViewModel Department { get => _department; set => _department = value; }
-        public IFormBuilderSettingsItemViewModel Category { get => _category; set => _category = value; }
-        public IFormBuilderSettingsItemViewModel Brand { get => _brand; set => _brand = value; }
-        public IFormBuilderSettingsItemViewModel SafetyStock { get => _safetyStock; set => _safetyStock = value; }
-        public IFormBuilderSettingsItemViewModel PriceLevelA { get => _priceLevelA; set => _priceLevelA = value; }
-        public IFormBuilderSettingsItemViewModel PriceLevelB { get => _priceLevelB; set => _priceLevelB = value; }
-        public IFormBuilderSettingsItemViewModel PriceLevelC { get => _priceLevelC; set => _priceLevelC = value; }
+        public IFormBuilderSettingsItemViewModel ItemLink { get; set; }
+        public IFormBuilderSettingsItemViewModel SKU { get; set; }
+        public IFormBuilderSettingsItemViewModel ItemName { get; set; }
+        public IFormBuilderSettingsItemViewModel Description { get; set; }
+        public IFormBuilderSettingsItemViewModel ManufacturerPartNumber { get; set; }
+        public IFormBuilderSettingsItemViewModel ItemClass { get; set; }
+        public IFormBuilderSettingsItemViewModel Department { get; set; }
+        public IFormBuilderSettingsItemViewModel Category { get; set; }
+        public IFormBuilderSettingsItemViewModel Brand { get; set; }
+        public IFormBuilderSettingsItemViewModel SafetyStock { get; set; }
+        public IFormBuilderSettingsItemViewModel PriceLevelA { get; set; }
+        public IFormBuilderSettingsItemViewModel PriceLevelB { get; set; }
+        public IFormBuilderSettingsItemViewModel PriceLevelC { get; set; }
         /// <summary>
         /// Items are created one after another in the order below, each awaited before the next
         /// starts; calling it again replaces every property with the result of a fresh
